A rule's tip can only mention the field data, the field path and the row number. It cannot say which rule failed, so authors retype the rule's name or id into every message, and that copy goes stale when the rule is renamed. Let a tip also use {rule_id}, {rule_name}, {field_type} and {rule}, plus {function} on function rules. Reading a rule's tip should give the text with these filled in; one whose setting is empty stays as written. The unfilled wording must still be readable and must remain what is saved as JSON.

Today Tip is a plain stored string. The getter returns GetString("tip") untouched, and the comment above it says that TRuleResult.New later replaces {field_data}, {field_path} and {row_number} when a check fails. Those three describe the data being checked. Nothing in that list describes the rule doing the checking, although the rule holds its own id, name, field type and operation code.

The cause is a split of knowledge. The code that builds a result knows the context, while the rule knows its own settings, and only the first of these takes part in filling the message. The natural place for the missing half is the rule itself. TRuleResult takes its text from rule.Tip after a failed check, so if Tip already carries the rule's own values, they reach the message without any change there.

I consider filling the text in the setter, because the getter could then stay as it is. That depends on order, though: a definition that sets the tip before the name would be filled while the name is still empty, and a later rename would not show. It would also overwrite the author's template in the store. Filling on read avoids both problems, since the stored string never changes and each read uses the current settings.

Filling on read has one consequence that needs care. Tip is marked with JsonProperty("tip"), so serializing a rule reads that getter, and a saved definition would come out with the name baked in. I therefore give the raw string its own property, TipTemplate, which carries "tip" in JSON both ways, and mark Tip with JsonIgnore. Setting Tip still stores the template under the same key, so code that assigns it keeps working.

I keep JsonProperty("tip") on the ignored Tip as well. Json.NET lets an ignored member give way to another member with the same JSON name, so the two do not clash. Without that attribute the ignored member would be known as "Tip", and a definition that spells the key with a capital would match it exactly and lose its text. With both members sharing the lower-case name, that spelling still finds TipTemplate through the case-insensitive match.

For the replacement I prefer one pass of a regular expression over a chain of string.Replace calls. In a chain, a rule whose name happens to contain {rule_id} would have that text replaced by a later step. In a single pass, inserted values are not scanned again. Using a callback for the replacement text also means that a dollar sign in a rule name is ordinary text and not a group reference.

The lookup of a placeholder goes through a protected virtual method, GetTipValue. The base answers for rule_id, rule_name, field_type and rule, and returns null for anything else. TFuncRuleBase has one more setting, Function, so it answers for function and passes every other name on to the base. GenericFuncRule and IfFuncRule derive from it and pick this up without code of their own, while an ordinary rule leaves {function} alone.

Returning null for unknown names is what keeps the existing placeholders working. The pattern matches any word in braces, including {field_data}, but a null or empty value makes the callback return the matched text itself. So {field_data}, {field_path} and {row_number} come out of Tip exactly as they went in, ready for the step that fills them.

Take the template "{rule_name}: bad value in row {row_number}" on a rule named "Stock check". The present getter returns that template as it stands, so after the row number is filled the user still sees the literal {rule_name}. With the new getter, Tip returns "Stock check: bad value in row {row_number}", and TipTemplate returns the original wording. Once the row number is filled in, the message is complete.

The second case is a setting that is missing. For the template "{rule_id}/{rule_name}" on a rule with the id "r7" and no name, the present getter gives the template back, and the new one gives "r7/{rule_name}". I choose to leave the placeholder over inserting nothing for two reasons. It shows the author what was forgotten, and a tip consisting only of {rule_name} does not collapse to an empty string, which TRuleResult would treat as no tip at all.

A rule without a tip has to behave as before, because TRuleResult tests rule.Tip with string.IsNullOrEmpty. The fill step returns a null or empty template unchanged before it touches the regular expression, so that test gives the same answer. The test only reads the tip once a check has failed, so passing checks do no extra work, and on a failure the tip is filled on each read, which is cheap for short messages.

Two effects remain that I accept. A tip that already contains one of the new names in braces, such as {rule}, now shows the value where it used to show the literal text, which is the point of the request. And a rule name that itself contains {field_data} probably gets that part filled by the later step, since it reaches that step as part of the tip. That is harmless, and escaping it would add syntax nobody needs.

A test should pin down that Tip fills each of the four names on an ordinary rule and {function} only on a function rule, and that {field_path} passes through. It should also check that an unset name leaves its placeholder, that changing Name after Tip is reflected on the next read, and that a name containing {rule_id} is inserted as it is. Finally, serializing a rule should write the raw template under "tip" once, and reading it back should give an equal TipTemplate. The comments on Tip and Function and the header should state the new behaviour, since the old wording credits TRuleResult.New with all of the filling.

@@ -3,10 +3,12 @@
  * stored through the model base's keyed GetString/SetValue under the same key as its JSON property
  * name. Run checks one context and returns a TRuleResult. TFuncRuleBase adds a function name and
  * TryInvoke, which produces a value instead of a pass/fail result; TGetFieldValueRule uses such a
- * rule as its value getter.
+ * rule as its value getter. Tip is the one property that does not read back as stored: its getter
+ * fills in the rule's own settings, while TipTemplate gives the stored text.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace BribeFen.TValidate
 {
@@ -73,15 +75,39 @@
         }
 
         /// <summary>
-        /// A message template that TRuleResult.New fills in only when a check fails, replacing
-        /// {field_data}, {field_path} and {row_number}.
-        /// </summary>
+        /// The message template as the definition spells it, with every placeholder still in place.
+        /// This is what JSON reads and writes under "tip".
+        /// </summary>
+        [JsonProperty("tip")]
+        public string TipTemplate
+        {
+            get
+            {
+                return GetString("tip");
+            }
+            set
+            {
+                SetValue(value, "tip");
+            }
+        }
+
+        /// <summary>
+        /// The message template with the rule's own settings filled in: {rule_id}, {rule_name},
+        /// {field_type} and {rule}, and {function} on function rules. A placeholder whose setting is
+        /// empty stays as written. TRuleResult.New fills in the rest only when a check fails,
+        /// replacing {field_data}, {field_path} and {row_number}. Setting it stores the template.
+        /// </summary>
+        /// <remarks>
+        /// Ignored in JSON so that filled text is never saved. It keeps the name "tip" so that it
+        /// gives way to TipTemplate whatever the casing of the key.
+        /// </remarks>
+        [JsonIgnore]
         [JsonProperty("tip")]
         public string Tip
         {
             get
             {
-                return GetString("tip");
+                return FillTip(TipTemplate);
             }
             set
             {
@@ -106,6 +132,43 @@
             }
         }
 
+        private static readonly Regex TipPlaceholder = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// Returns the setting that a tip placeholder stands for, or null when the name is not one
+        /// of the rule's own.
+        /// </summary>
+        protected virtual string GetTipValue(string placeholder)
+        {
+            switch (placeholder)
+            {
+                case "rule_id":
+                    return Id;
+                case "rule_name":
+                    return Name;
+                case "field_type":
+                    return FieldType;
+                case "rule":
+                    return Rule;
+                default:
+                    return null;
+            }
+        }
+
+        private string FillTip(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+            // One pass, so that braces inside an inserted value are not filled in again.
+            return TipPlaceholder.Replace(template, match =>
+            {
+                string value = GetTipValue(match.Groups[1].Value);
+                return string.IsNullOrEmpty(value) ? match.Value : value;
+            });
+        }
+
         public abstract BribeFen.TValidate.TRuleResult<T> Run<T>(BribeFen.TValidate.TRuleContext<T> context) where T : System.Collections.Generic.IDictionary<string, object>;
     }
 
@@ -113,6 +176,7 @@
     {
         /// <summary>
         /// Names the function to run; a non-empty value makes TRuleFactory build a GenericFuncRule.
+        /// A tip can show it through {function}.
         /// </summary>
         [JsonProperty("function")]
         public string Function
@@ -131,5 +195,14 @@
         /// Returns whether a value was produced and passes that value back through result.
         /// </summary>
         public abstract bool TryInvoke<T>(TRuleContext<T> context, out object result) where T : System.Collections.Generic.IDictionary<string, object>;
+
+        protected override string GetTipValue(string placeholder)
+        {
+            if (placeholder == "function")
+            {
+                return Function;
+            }
+            return base.GetTipValue(placeholder);
+        }
     }
 }
